Every stun level knocks the player the same way: sideways away from the stunner at the walking top speed and upward at half the jump force. Level designers can tune a level's cost, duration, cooldown and respawn, but not how hard or in which way it throws the player. A zap that should freeze the player in place, or a blast that should pop it straight up, cannot be expressed. Each stun level should be able to choose its knock direction and strength. Existing levels that set neither must behave exactly as they do today.

When the stun controller is entered, `EnterController` calls `ApplyCurrentStunVelocity(true)`. That method works out `away`, which is -1 when the stunner's root lies to the right of the player and 1 otherwise (including when there is no stunner root). It then sets `mCordy.plane.vel` to `away * naturalMaxSpeed` sideways and `jumpForce * 0.5f` upward, and spews the level's gears once. Nothing in this velocity reads from `curStunData`. Every level in `stunLevels` therefore produces the identical knock, whatever its name, cost or duration.

`StunLevelData` already carries per-level tuning for everything else a stun does: how long it lasts, how long before another one is accepted, how many gears it costs, and whether it ends in a respawn. The knock is the one visible effect that designers cannot tune. So the missing piece is two more per-level settings, a direction and a strength, read at the point where the velocity is set.

For the direction I want a small enum beside `RespawnType`, with three members: `Away`, `Up` and `Stop`. `Away` is today's knock. `Up` lifts the player without any sideways push, so it does not depend on which side the stunner is on. `Stop` zeroes the velocity so the player stays where it stands. `Away` must be the first member. Its value is then 0, so every level that never mentions the field, whether in serialized scenes or in object initializers, still gets today's knock.

The strength needs the same care. A plain float multiplier would default to 0 in any level that does not set it, and that would silently kill the knock for every existing level. So I treat 0 or less as "standard", meaning a factor of 1. Only a positive value scales the knock. That is a small convention, and I state it in the field's comment so nobody wonders why 0 does not mean "no knock". A level that wants no knock uses `Stop` instead. An alternative would be a separate boolean such as "use custom scale", but that is two settings for one idea. The sentinel is the usual pattern for optional tuning values in serialized data.

I considered letting callers pass a direction or strength into `Stun`, since both trigger classes call `Stun(stunLevel, transform)` with a level name. That would move tuning out of the data and into every trigger. It would also change or overload the public signature those triggers use. Keeping it in `StunLevelData` means the triggers stay untouched and the level name remains the single thing that selects a stun's behaviour.

I pull the velocity calculation out into its own method that takes a `StunLevelData` and returns a `Vector3`. `ApplyCurrentStunVelocity` then only assigns the result and keeps its gear-spewing part unchanged, including the `lethal && !mLostGears` guard. The new method switches on the knockback type. For `Up` it returns zero sideways and the scaled lift. For `Stop` it returns `Vector3.zero`. The default branch keeps the existing `away` computation and returns the scaled sideways and upward parts. Putting `Away` under `default` also means a value outside the enum, for example from hand-edited data, falls back to today's behaviour rather than to something surprising.

Scaling applies to both axes of `Away` and to the lift of `Up`, so a scale of 2 throws the player twice as far in the same shape. It has no effect on `Stop`, which is zero whatever the scale. I do not scale by anything else. `naturalMaxSpeed` and `jumpForce` remain the base, as now.

Here is a worked example, with jumpForce 10, naturalMaxSpeed 6, and the stunner to the right. A level that sets neither field gets a scale of 1 and the `Away` branch, so the velocity is (-6, 5, 0), exactly what the present lines produce. With `knockbackScale` 2 the same level gives (-12, 10, 0). With `Up` and no scale it gives (0, 5, 0). With `Stop` it gives (0, 0, 0). A negative scale such as -1 counts as 1 and gives (-6, 5, 0), rather than flinging the player toward the stunner.

For edge cases, a missing `stunTriggerRoot` still yields `away` of 1 under `Away`, as before. Under `Up` and `Stop` the stunner's position is never read. The gears are still spewed once per stun regardless of knockback type, because that part of `ApplyCurrentStunVelocity` is unchanged. `Stop` only sets the velocity at the moment of entry. Whatever moves the player afterwards, gravity probably among it, still applies during the stun, and I do not try to pin the player in place in `FixedUpdateController`. Holding the player every tick would be a different feature, and it would interfere with the landing checks that `grounded` callers appear to rely on.

Callers are unaffected. `Stun`, `onStunned`, `DispatchStunnedCordy`, `stunnedCallback`, `IsStunned`, `grounded` and `timeStunned` keep their signatures and meaning. The tests that build `StunLevelData` with only a name, cost and duration get `Away` and scale 0, which means today's knock. Nothing in the cooldown, duration or respawn logic is touched. The class comment at the top says entering "knocks the player away from the stunner". That becomes only the default, so I reword it to say the level's knockback decides. I also reword the comment on `ApplyCurrentStunVelocity`. The explanation of the standard knock moves to the new method, next to the code it describes.

A test should pin down four things. First, a level with neither field set, stunned from the right, leaves the player's velocity at negative `naturalMaxSpeed` sideways and half `jumpForce` upward. Second, `knockbackScale` 2 doubles both components. Third, `Up` gives zero sideways velocity whichever side the stunner is on. Fourth, `Stop` leaves the velocity at zero. A further check should confirm that the level's gear cost is still taken exactly once under `Stop`, so the refactor of `ApplyCurrentStunVelocity` does not drop the spew.

Beyond the enum, the two fields, the split method and the two comments, nothing else needs to change. The new method is private, and the new members are additive with defaults chosen so that existing data reads the same as before.

@@ -1,7 +1,8 @@
 /*
  * Stun controller. Stun picks a stun level by name, fires onStunned and stunnedCallback, and
- * forces the player into this controller. Entering knocks the player away from the stunner and
- * spews the level's gears once. After the level's duration, the step respawns the player or
+ * forces the player into this controller. Entering knocks the player as the level's knockback
+ * says (away from the stunner unless the level chooses otherwise) and spews the level's gears
+ * once. After the level's duration, the step respawns the player or
  * returns control to walking.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 		No,
 		Yes,
 		IfHasBot
+	}
+
+	// How a stun level pushes the player when the stun starts.
+	public enum KnockbackType
+	{
+		// Sideways away from the stunner and upward; the default for levels that do not choose.
+		Away,
+		// Upward only, whichever side the stunner is on.
+		Up,
+		// The player is stopped where it stands.
+		Stop
 	}
 
 	[System.Serializable]
@@ -27,6 +39,10 @@
 		public float duration;
 		public float cooldown;
 		public RespawnType respawn;
+		public KnockbackType knockback;
+		// Multiplies the knock; 0 or less counts as 1, so levels that leave it unset keep the
+		// standard knock. It has no effect on Stop.
+		public float knockbackScale;
 	}
 
 	public event Callback onStunned;
@@ -117,18 +133,37 @@
 		ApplyCurrentStunVelocity(true);
 	}
 
-	// Knocks the player up and away from the stunner; a lethal stun costs the level's gears once.
+	// Knocks the player as the current level's knockback says; a lethal stun costs the level's gears once.
 	void ApplyCurrentStunVelocity(bool lethal)
 	{
-		// -1 when the stunner is to the right of the player. The knock is naturalMaxSpeed sideways
-		// and half of jumpForce upward.
-		float away = stunTriggerRoot != null && stunTriggerRoot.position.x > mCordy.transform.position.x ? -1f : 1f;
-		mCordy.plane.vel = new Vector3(away * mCordy.controller_walk.naturalMaxSpeed, mCordy.controller_jump.jumpForce * 0.5f, 0f);
+		mCordy.plane.vel = GetKnockbackVelocity(curStunData);
 
 		if (lethal && !mLostGears)
 		{
 			mLostGears = true;
 			SpewGears(curStunData.cost);
+		}
+	}
+
+	// The standard knock is naturalMaxSpeed sideways and half of jumpForce upward; the level's
+	// knockbackScale multiplies it when above 0.
+	Vector3 GetKnockbackVelocity(StunLevelData data)
+	{
+		float scale = data.knockbackScale > 0f ? data.knockbackScale : 1f;
+		float lift = mCordy.controller_jump.jumpForce * 0.5f * scale;
+
+		switch (data.knockback)
+		{
+			case KnockbackType.Up:
+				return new Vector3(0f, lift, 0f);
+			case KnockbackType.Stop:
+				return Vector3.zero;
+			default:
+			{
+				// -1 when the stunner is to the right of the player.
+				float away = stunTriggerRoot != null && stunTriggerRoot.position.x > mCordy.transform.position.x ? -1f : 1f;
+				return new Vector3(away * mCordy.controller_walk.naturalMaxSpeed * scale, lift, 0f);
+			}
 		}
 	}
 
